The validator for app user authentication codes accepts anything. A code with no user, a Tipo or Applicazione that is not one of the declared values, or a Codice longer than the 500 characters the column allows all validate cleanly, and the trouble only shows up at save time or later as an unusable row. Validation should report these cases. Rows already flagged as Deleted must still validate even if their user or enum values are bad, so old data can be retired, but the length limit applies to every row. A missing Codice stays accepted.

The constructor of UtenteAPPCodiciAutenticazioniValidator is empty. An AbstractValidator without rules returns a valid result for every instance, so validating a code today says nothing about it. Yet the entity states its own expectations: the comment above Tipo says rows need a value for both Tipo and Applicazione, the one above Codice says codes are limited to 500 characters, and IdUtenteAPP is described as a raw Guid rather than an association. None of that reaches the validator.

The schema cannot fill the gap by itself. Tipo and Applicazione are enum properties and IdUtenteAPP is a Guid, all value types, so a forgotten assignment leaves a default value rather than a null, and a non-nullable column has nothing to object to. Because IdUtenteAPP is not an association, an empty Guid also does not fail for lack of a matching user. The length is different: Size(500) shapes the column, but a longer string is only met at save time, where the outcome probably depends on the database behind the session.

Take a code with IdUtenteAPP equal to Guid.Empty, a declared Tipo and Applicazione, Deleted false, and a Codice of 501 characters. Under the present constructor it gives no failures and IsValid is true. With the new rules it gives two failures, one for IdUtenteAPP and one for Codice. Cut the Codice to exactly 500 characters and supply a real user Guid, and the result is valid again, because Length(0, 500) includes its upper bound.

I want the rules in the validator and not in the property setters. The setters only hand the value to SetPropertyValue, and XPO probably goes through them while loading, so throwing there could make an existing bad row impossible to read. The validator is the type whose whole purpose is to report such things, and it reports all of them together. For the enums I use IsInEnum rather than NotEmpty: NotEmpty would refuse the member with value zero, which may well be a legitimate Tipo or Applicazione, while IsInEnum only refuses a number that no member declares. If zero is a declared member, a forgotten Tipo still passes, and I accept that.

Rows flagged as Deleted need care. Since nothing was checked before, the table may already hold codes with an empty user or an odd enum number, and the sensible way to retire one is to set Deleted to true. If the rules applied regardless, validating that very change would fail. So the user and enum rules sit inside a When block on !x.Deleted. With IdUtenteAPP equal to Guid.Empty, Codice "ABC" and Deleted true, the result is valid today and stays valid.

The length rule stays outside that block. The column has the same size whether or not the row is deleted, so a Codice over the limit can never be stored as given. To keep the attribute and the rule from drifting apart, I put the number in one constant and use it in both. Its value stays 500, so the schema does not move. I make the constant internal, because the validator lives beside the entity and nobody else needs it.

I deliberately add no rule for a null or empty Codice. Some callers might create the row first and fill the code in afterwards, and that has to be checked before anyone tightens it. Length(0, 500) lets both null and an empty string through, so such callers see no difference. What does change for callers is that a validation which always succeeded can now fail; code that validates before saving should already handle a failed result, but that is worth confirming. The comments on Tipo and IdUtenteAPP should also say what the validator now enforces.

Tests should pin the boundary at 500 and 501 characters, including 501 with Deleted true, which must fail. They should also cover Guid.Empty and an undeclared number cast to each enum, every one of them with Deleted false and then true, and a null Codice that passes. A fully populated code should produce no failures at all, to guard against a rule that is too strict.

@@ -7,10 +7,33 @@
 
 namespace TormeRa.ConfigModel
 {
+    /// <summary>
+    /// Checks what the schema cannot: value types are never null, so a missing user or an
+    /// undeclared enum number would otherwise be stored without complaint.
+    /// </summary>
     public class UtenteAPPCodiciAutenticazioniValidator : AbstractValidator<UtenteAPPCodiciAutenticazioni>
     {
         public UtenteAPPCodiciAutenticazioniValidator()
         {
+            // The column size is the same for every row, deleted or not.
+            // A missing Codice is accepted.
+            RuleFor(x => x.Codice)
+                .Length(0, UtenteAPPCodiciAutenticazioni.CodiceMaxLength);
+
+            // Rows flagged as Deleted are exempt, so that an old row with bad values
+            // can still be retired.
+            When(x => !x.Deleted, () =>
+            {
+                RuleFor(x => x.IdUtenteAPP)
+                    .NotEmpty();
+
+                // Not NotEmpty: the member with value zero may be a legitimate choice.
+                RuleFor(x => x.Tipo)
+                    .IsInEnum();
+
+                RuleFor(x => x.Applicazione)
+                    .IsInEnum();
+            });
         }
     }
 
@@ -36,6 +59,8 @@
 
         /// <summary>
         /// Marked non-nullable in the schema. Rows need a value for both Tipo and Applicazione.
+        /// An enum is never null, so the validator checks that both hold a declared member,
+        /// except on rows flagged as Deleted.
         /// </summary>
         TormeRa.Common.Enums.UtenteAppAutenticazione.CodiceAutenticazioneUtenteAPP _tipo;
         [DisplayName("Tipo")]
@@ -48,11 +73,16 @@
         public TormeRa.Common.Enums.UtenteAppAutenticazione.ApplicazioneAutenticazioneUtenteAPP Applicazione { get { return _Applicazione; } set => SetPropertyValue(ref _Applicazione, value); }
 
 
+        /// <summary>
+        /// Column size of Codice, shared with the validator so that the two cannot drift apart.
+        /// </summary>
+        internal const int CodiceMaxLength = 500;
+
         string _Codice;
         /// <summary>
-        /// Codes are limited to 500 characters.
+        /// Codes are limited to 500 characters. The validator reports longer ones.
         /// </summary>
-        [Size(500)]
+        [Size(CodiceMaxLength)]
         [DisplayName("Codice")]
         public string Codice { get { return _Codice; } set => SetPropertyValue(ref _Codice, value); }
 
@@ -60,6 +90,8 @@
 
         /// <summary>
         /// A raw Guid, not an association, so codes are not removed when the app user is removed.
+        /// The validator refuses Guid.Empty, except on rows flagged as Deleted. It does not check
+        /// that the user exists.
         /// </summary>
         Guid _IdUtenteAPP;
         [DisplayName("IdUtenteAPP")]
